A tree node has only one picture, so a folder-like node looks the same open or closed unless the application swaps `Image` or `ImageIndex` on every expand and collapse. Let a node carry a second picture for its expanded state through `ExpandedImageIndex` and `ExpandedImage`, with the direct image taking precedence over the index. It applies only while the node is expanded and has children, and `Image` then returns it. If it cannot be resolved, the ordinary picture stays. The row must repaint when the state or the children change. Nodes that set neither property keep their present picture.

Today a node has one picture with two ways to set it. The `Image` getter returns `_image` if that is set, and otherwise looks up `_imageIndex` in the grid's `ImageList`, provided the index is in range. Nothing in that getter looks at `_isExpanded`, so an open node and a closed node give the same result. In a tree of folders, the small glyph is then the only hint of the state, and an application that wants an open-folder picture has to change the node itself every time it opens or closes.

A concrete case shows the gap. Take a grid whose `ImageList` holds three images and a node with `ImageIndex` 0 and one child. Under the present getter, `Image` yields the list image at position 0 while the node is collapsed, and the same image after it is expanded. With the new getter and `ExpandedImageIndex` set to 1, the collapsed node still yields position 0, but the expanded node yields position 1.

I want the choice made inside the `Image` getter. The tree cell reads `node.Image` to get the picture it paints, so a getter that answers with the picture for the current state needs no change in the cell. The alternative is to leave `Image` alone, expose only the two new properties and let the cell choose. That would put the rule about state and fallback into painting code, and any other reader of `Image` would have to repeat it.

The cost of this choice is that `Image` is no longer simply what was last assigned. If a caller assigns `Image` on an expanded node that also has a usable expanded picture, reading `Image` back gives the expanded one. The getter is already a resolved value, because it falls back to the list when `_image` is null, so this extends an existing habit. It also happens only to callers who opt in: `_expandedImage` starts as null and `_expandedImageIndex` starts at -1, which resolves to nothing.

The new pair mirrors the existing pair. `ExpandedImageIndex` returns the raw number, and `ExpandedImage` returns the direct image if one is set, otherwise the list image for the index, otherwise null. Both pairs need the same lookup, so I move it into one private method, `ResolveImage`, which takes an image and an index. The range test keeps its present form: the index must be at least 0 and less than the image count, and the grid and its `ImageList` must exist.

If the expanded setting yields nothing, the getter goes on to the ordinary picture instead of returning null. With the same three-image list, `ImageIndex` 0 and `ExpandedImageIndex` 3, `ExpandedImage` is null because 3 is not less than 3, and `Image` gives the image at position 0 in both states. A blank space that appears only when a node opens would be a confusing way to show a wrong index, and this fallback also makes "not set" and "not usable" behave alike.

The condition for the expanded picture needs care, because `_isExpanded` alone is too loose. The flag can be true on a node with no children, for example after its last child is removed while it is open. An open folder with nothing under it and, in an ordinary grid, no glyph beside it would look wrong. I therefore require `HasChildren` as well. The cell also draws a glyph when the grid has `VirtualNodes` on, even for a childless node. Such a node keeps its ordinary picture until real children exist, which I find the more honest display.

Once the picture depends on the expanded state, a change of that state has to repaint the row. The `IsExpanded` setter currently just stores the value. The `_isExpanded` field is private, so code outside the class, the grid included, can change it only through that setter or through the node's own methods. That makes the setter the right place to call `InvalidateTreeCell`. The grid probably repaints something of its own on expand and collapse, since it does invalidate the node's first cell somewhere, but I would rather not have the picture depend on that.

I also make the setter return early when the value does not change. Assigning the same value would otherwise repaint the row for nothing. The early return skips no other work, because storing the value is all that the setter does at present.

The `HasChildren` half of the condition brings in the child notifications. In `OnChildAdded`, a shown and expanded node currently passes the child to `SiteNode` and does not repaint its own row; only the `else if` branch, for a shown but collapsed node, calls `InvalidateTreeCell`. With the new rule, the first child added to an open but empty node switches that node's picture, so the open case must repaint too. I make the call unconditional after the siting decision. `InvalidateTreeCell` tests `_isSited` itself, so a parent that is not shown still does nothing.

`OnChildRemoving` has the same need in the other direction. At present it unsites a shown child and never repaints the parent. After the last child goes, an expanded parent has to fall back to its ordinary picture, so this method also ends with `InvalidateTreeCell`. It runs before the collection drops the child, so `HasChildren` is still true at that moment, but this is harmless. `InvalidateRow` only marks the area, and the painting itself comes later, when the child has left the collection. A shown parent whose hidden child is removed is now repainted as well, which is cheap and keeps its glyph current.

I considered limiting these repaints to the moment when the child count passes between zero and one. That would save some invalidation during bulk loading, but Windows Forms merges invalidated areas before it paints, so the gain is small. The removing side would also have to reason about a count that is still one too high. The plain call is easier to trust.

`Clone` has to carry the two new fields. The grid uses the row template to produce new rows, and `Clone` already copies `_imageIndex` and `_image`. If the expanded settings were left out, a template with both pictures would produce rows that know only the ordinary one. The existing remark there, that the grid link and the image settings are copied, then still holds. The remark on the field that speaks of two image settings does not, so I reword it, and the overview at the top should mention `ExpandedImageIndex` beside `ImageIndex`.

Tests should pin down the resolution order on a node with a child: `ExpandedImage` wins over `ExpandedImageIndex`, and both win over the ordinary pair only while the node is expanded. They should cover an index equal to the image count, which must fall back, and an expanded node without children, which must show the ordinary picture before the first child arrives and after the last one leaves. A clone should keep both expanded settings. Finally, a node with neither property set should return the same `Image` before and after `Expand`, since that is what every existing caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Models one tree node as a DataGridViewRow that also keeps its parent, its own child collection
  * and its expanded state. The _grid link comes from the constructor, from the collection that adds
- * the node, or from Sited. It is used to build cells early, to resolve ImageIndex, and to pass
+ * the node, or from Sited. It is used to build cells early, to resolve ImageIndex and
+ * ExpandedImageIndex against the grid's ImageList, and to pass
  * expand, collapse, site and unsite requests to dkDataGridView. The grid calls Sited and UnSited
  * as the row enters and leaves it. The collection calls OnChildAdded after a child joins and
  * OnChildRemoving before it leaves.
@@ -37,10 +38,17 @@
         private bool _isExpanded;
         private bool _cellsCreated;
         /// <summary>
-        /// -1 means no ImageList image; see Image for how the two image settings combine.
+        /// -1 means no ImageList image; see Image for how the ordinary and the expanded image
+        /// settings combine.
         /// </summary>
         private int _imageIndex = -1;
         private Image _image;
+        /// <summary>
+        /// Used only while the node is expanded and has children; -1 and null mean that the
+        /// ordinary image is kept in that state too.
+        /// </summary>
+        private int _expandedImageIndex = -1;
+        private Image _expandedImage;
 
         /// <summary>
         /// 构造函数（行模板用）。
@@ -71,6 +79,8 @@
             node._grid = this._grid;
             node._imageIndex = this._imageIndex;
             node._image = this._image;
+            node._expandedImageIndex = this._expandedImageIndex;
+            node._expandedImage = this._expandedImage;
             return node;
         }
 
@@ -146,7 +156,16 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            internal set { _isExpanded = value; }
+            internal set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+                _isExpanded = value;
+                // The state selects between the ordinary and the expanded image.
+                InvalidateTreeCell();
+            }
         }
 
         /// <summary>
@@ -181,23 +200,52 @@
         }
 
         /// <summary>
-        /// 节点图像；设定后优先于 ImageIndex。
+        /// 节点展开时的图像在表格 ImageList 中的索引；-1 表示展开时仍用普通图像。
+        /// </summary>
+        public int ExpandedImageIndex
+        {
+            get { return _expandedImageIndex; }
+            set
+            {
+                _expandedImageIndex = value;
+                InvalidateTreeCell();
+            }
+        }
+
+        /// <summary>
+        /// 节点展开时的图像；设定后优先于 ExpandedImageIndex。
+        /// </summary>
+        public Image ExpandedImage
+        {
+            // Resolved whatever the current state is; null when neither expanded setting gives
+            // an image.
+            get { return ResolveImage(_expandedImage, _expandedImageIndex); }
+            set
+            {
+                _expandedImage = value;
+                InvalidateTreeCell();
+            }
+        }
+
+        /// <summary>
+        /// 节点当前显示的图像；设定的是普通图像，优先于 ImageIndex。
+        /// 节点已展开且有子节点时，优先返回 ExpandedImage。
         /// </summary>
         public Image Image
         {
             get
             {
-                if (_image != null)
+                // The expanded flag can stay set on a node without children, which has nothing
+                // open to show, so HasChildren is required as well.
+                if (_isExpanded && HasChildren)
                 {
-                    return _image;
+                    Image expandedImage = this.ExpandedImage;
+                    if (expandedImage != null)
+                    {
+                        return expandedImage;
+                    }
                 }
-                // Falls back to the grid's ImageList only when the index is in range: with 3
-                // images, ImageIndex 3 yields null.
-                if (_imageIndex >= 0 && _grid != null && _grid.ImageList != null && _imageIndex < _grid.ImageList.Images.Count)
-                {
-                    return _grid.ImageList.Images[_imageIndex];
-                }
-                return null;
+                return ResolveImage(_image, _imageIndex);
             }
             set
             {
@@ -283,16 +331,14 @@
         internal void OnChildAdded(TreeGridNode node)
         {
             node._grid = this._grid;
-            // Under a shown but collapsed node, the child stays hidden and only this row is
-            // repainted, since HasChildren may have just become true.
+            // Under a shown but collapsed node, the child stays hidden.
             if (_grid != null && (IsRoot || (_isSited && _isExpanded)))
             {
                 _grid.SiteNode(node);
             }
-            else if (_isSited)
-            {
-                InvalidateTreeCell();
-            }
+            // HasChildren may have just become true, which affects the glyph and, on an expanded
+            // node, the image. Does nothing while this node is not shown.
+            InvalidateTreeCell();
         }
 
         /// <summary>
@@ -301,11 +347,32 @@
         internal void OnChildRemoving(TreeGridNode node)
         {
             // Runs before the collection drops the child, so the grid unsites it while its Parent
-            // is still set; hidden children need nothing.
+            // is still set; hidden children need no unsiting.
             if (_grid != null && node._isSited)
             {
                 _grid.UnSiteNode(node);
             }
+            // HasChildren is still true here, but the row is only marked for repainting; by the
+            // time it is painted the child is gone and the glyph and image follow.
+            InvalidateTreeCell();
+        }
+
+        /// <summary>
+        /// 由图像及其 ImageList 索引得到实际图像；两者都不可用时为 null。
+        /// </summary>
+        private Image ResolveImage(Image image, int imageIndex)
+        {
+            if (image != null)
+            {
+                return image;
+            }
+            // Falls back to the grid's ImageList only when the index is in range: with 3 images,
+            // index 3 yields null.
+            if (imageIndex >= 0 && _grid != null && _grid.ImageList != null && imageIndex < _grid.ImageList.Images.Count)
+            {
+                return _grid.ImageList.Images[imageIndex];
+            }
+            return null;
         }
 
         private void InvalidateTreeCell()
